OrdinalRange always writes in-between Arabic numbers in full width. Half-width inputs such as "3" and "7" therefore get "４", "５", "６", which does not match the notation the file promises to follow. Callers should be able to ask for half-width output when the range is half-width. The current output stays the default.

Today the Arabic branch of the constructor narrows both ends to parse them. It then adds every in-between number through StrConv with VbStrConv.Wide, so the result is full width whatever the inputs were. For ("3", "7") the list is "４", "５", "６". The kanji branch already follows the notation of the end value: it picks between to漢数字 and to漢数字arabic by ks1.m_style. The Arabic branch has no matching choice. A caller checking half-width text gets numbers in a different width from the ones it compared.

I don't want to change the default. SpParagraph probably relies on full-width output when it iterates 序数リスト, so I add an optional constructor parameter a半角維持 that defaults to false. Existing two-argument calls, including the kanji test with "十" and "十五", compile and behave as now. When the flag is set, I mirror the kanji branch and let the end value decide. If 序数1 is made only of ASCII digits, the numbers are added in half width. Otherwise they are widened as before. I test this with Regex.IsMatch and the pattern ^[0-9]+$. That pattern is a literal ASCII range, unlike \d, which would also accept full-width digits. Regex is already imported.

Examples: ("3", "7") gives "４", "５", "６" by default and "4", "5", "6" with the flag. ("３", "7", true) also gives half width, because the end is half-width. ("3", "７", true) stays full width. Kanji ranges ignore the flag entirely, and the empty-list cases (mixed notation, reversed pair, gap of 10000 or more) are untouched. The flag check runs once, before the loop. Only the string conversion inside the loop depends on it.

The file header comment and the comment above the parsing, which both say the numbers are widened back to full width, need to mention the new case. Tests should cover the default full-width output for half-width input, half-width output with the flag, and a mixed-width pair whose width follows the end value.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of ordinals lying strictly between two given ordinals, written in the notation
  * of the inputs. The constructor fills 序数リスト at once. When both strings are Arabic digits in half
- * or full width, the in-between numbers are added as full-width digits. When both are kanji
+ * or full width, the in-between numbers are added as full-width digits, or as half-width digits
+ * when the caller asks to keep half width and the end value is half-width. When both are kanji
  * numerals parsed by Kansuji, they are added as kanji in the end value's style. Mixed notations,
  * an end not more than one above the start, a reversed pair or a gap of 10000 or more leave the
  * list empty.
@@ -22,7 +23,11 @@
         private string 序数0 = "";
         private string 序数1 = "";
 
-        public OrdinalRange(string a序数0, string a序数1) 
+        /// <summary>
+        /// When a半角維持 is true and the end value is written in half-width digits, the in-between
+        /// Arabic numbers are added in half width instead of full width. Kanji ranges are unaffected.
+        /// </summary>
+        public OrdinalRange(string a序数0, string a序数1, bool a半角維持 = false) 
         {
             this.序数0 = a序数0;
             this.序数1 = a序数1;
@@ -33,7 +38,9 @@
             if (アラビア数字判定(this.序数0) && アラビア数字判定(this.序数1))
             {
                 // Full-width digits are narrowed before parsing; "３" and "７" give 3 and 7, and the
-                // loop adds "４", "５", "６" widened back to full width.
+                // loop adds "４", "５", "６" widened back to full width. With a半角維持 and a
+                // half-width end value such as "7", the loop adds "4", "5", "6" instead.
+                bool b半角 = a半角維持 && Regex.IsMatch(this.序数1, @"^[0-9]+$");
                 long iStart = Convert.ToInt32(Microsoft.VisualBasic.Strings.StrConv(this.序数0, Microsoft.VisualBasic.VbStrConv.Narrow));
                 long iEnd = Convert.ToInt32(Microsoft.VisualBasic.Strings.StrConv(this.序数1, Microsoft.VisualBasic.VbStrConv.Narrow));
                 if ((iEnd - iStart) < 10000) 
@@ -42,7 +49,12 @@
                     // before the end value.
                     for (long i = (iStart + 1); i < iEnd; i++) 
                     {
-                        序数リスト.Add(Microsoft.VisualBasic.Strings.StrConv(i.ToString(), Microsoft.VisualBasic.VbStrConv.Wide));
+                        string s序数 = i.ToString();
+                        if (!b半角)
+                        {
+                            s序数 = Microsoft.VisualBasic.Strings.StrConv(s序数, Microsoft.VisualBasic.VbStrConv.Wide);
+                        }
+                        序数リスト.Add(s序数);
                     }
                 }
             }
